Picking a locale in the ODF export dialog is hard work. Every culture sits in one long list in whatever order the system returns it, shown by display name only, and nothing shows what the choice does to numbers and dates. Order the list by name with the culture code beside each name, let the user narrow it by typing part of a name or code, and show a sample number, amount and date for the chosen locale. The default entry stays first, narrowing never changes the current choice, and a locale already set on the export comes back untouched unless the user picks another. The dialog may grow taller.

The locale part of this dialog is a plain drop-down filled with strings. Init adds the text for the default locale, then the DisplayName of every culture that CultureInfo.GetCultures returns for AllCultures, in the order it returns them. That array holds neutral and specific cultures together and runs to hundreds of entries, so finding one means scrolling through a list whose order the user has no reason to know.

The strings cause a second weakness. Since an item is only text, the form has to get back to a culture by other means, and it does so differently in each direction. Init looks up ex.Locale.DisplayName among the strings, while Done enumerates all the cultures again and indexes the new array with SelectedIndex - 1. That works only as long as the items stand in exactly the order of the enumeration. Sorting or narrowing the list would break it at once, so the mapping has to go before the list can become friendlier.

I therefore want each entry to carry its culture. A small nested LocaleItem holds the CultureInfo and the text to show, and the combo box displays it through ToString. The default entry is a LocaleItem with a null culture. Done then reads the Culture of the selected item and needs no arithmetic on positions: the default entry gives null, as index 0 does today, and no selection at all also gives null, as index -1 does.

The entry text becomes the display name followed by the culture name in brackets. Nothing in the present lines guarantees that two cultures have different display names, and looking one up by DisplayName can only ever find the first of them. The code removes the doubt for the reader, and it gives people who know the code something to search for. The invariant culture has an empty name, so it gets its display name alone rather than a pair of empty brackets.

Because the entries are longer now, I widen the opened list to 302 while the box itself keeps its width of 154. Otherwise the code at the end of a long name would often be the part cut off.

Take an export whose Locale is a de-DE culture that the calling program has adjusted, say with a different decimal separator. Today Init selects the string "German (Germany)" on an English system, and Done assigns the de-DE element of a fresh GetCultures array, so the adjustment is lost even though the user only pressed OK. With the new lines the entry for that name is built from ex.Locale itself, the enumerated culture of the same name is skipped, and Done hands back the very same object. This also covers a locale that the enumeration does not contain: today it leaves the list without a selection and ends as null, whereas now it has its own entry and survives.

For narrowing I considered the auto-complete that a combo box offers by itself. It would be less code, but it works on the start of the displayed text, so neither a code such as de-CH nor a country in the middle of a name would be found. A separate text box with a substring match fits the need better. Matches ignores case and looks at the displayed text, which includes the code, and also at the native name, so typing "deutsch" on an English system still finds "German (Germany) [de-DE]". An empty filter matches everything.

The delicate point is what happens to the selection while the user types. If the chosen entry simply vanished when it stopped matching, the form would fall back to something else or to nothing, and a half-typed word could silently change the export. So FillLocales always adds the default entry first, adds the selected entry whether or not it matches, and then selects it again. With de-DE chosen and "french" typed, the list holds the default entry, the German one and the French ones, and OK still gives de-DE. A filter that matches nothing leaves the default entry and the current choice.

The sample line answers what the locale actually does. It formats 1234.56 as a number and as a currency amount, and the last day of 2024 as a short date. For de-DE that gives 1.234,56 for the number and 31.12.2024 for the date; for en-US it gives 1,234.56 and 12/31/2024. A day of 31 cannot be mistaken for a month, so the order of day and month is plain. A neutral culture such as de names no country, so I take its specific counterpart before formatting, which gives the currency a definite country.

For the default entry I leave the sample empty. How the export treats a null Locale is decided elsewhere. It probably means the current culture, but that still has to be checked, and a sample that turned out wrong would be worse than none. The sample is also empty while the locale check box is off, because the choice then has nothing to act on.

Enabling needs care in two places. The check box handler switches the drop-down today and must now switch the filter box and refresh the sample as well. Init also has to set the filter box directly, because when ExportLocale is false the check box does not change from its initial state and the handler does not run. When ExportLocale is true the handler runs before the list is filled, so UpdateLocaleSample has to cope with no selected item, which it does by clearing the label.

The new controls need room. The filter row goes below the drop-down and the sample below that, which makes the options group 60 units taller, 186 instead of 126. The two page containers, the two check boxes under them, the OK and Cancel buttons and the client height all move by the same 60, so the spacing stays as it is. The locale drop-down keeps its place beside its check box, and the new box comes after it in the tab order.

The caption of the filter box is an English literal. I have no resource key I can rely on for it, and asking for one that does not exist would probably put an error text in the dialog. It can move to the resources once the translations have an entry.

A test should open the form on an export with no locale and expect the default entry to be selected and null to come back. It should set an adjusted de-DE culture and expect the same object after OK, also with a filter typed that does not match it. It should check that the entries after the first are in order, that picking an entry from a narrowed list gives the culture with the code shown, and that the sample follows the selection and clears when the check box is turned off.

@@ -1,12 +1,47 @@
 using System;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace FastReport.Forms
 {
     public class ODFExportForm : BaseExportForm
     {
         private System.ComponentModel.IContainer components = null;
+        private List<LocaleItem> localeItems = new List<LocaleItem>();
+        private LocaleItem defaultLocale;
+
+        /// <summary>
+        /// An entry of the locale list. The default locale has no culture.
+        /// </summary>
+        private class LocaleItem
+        {
+            public readonly CultureInfo Culture;
+            private readonly string text;
+
+            public LocaleItem(string text)
+            {
+                this.text = text;
+            }
+
+            public LocaleItem(CultureInfo culture)
+            {
+                Culture = culture;
+                // the invariant culture has an empty name
+                text = culture.Name == "" ? culture.DisplayName : culture.DisplayName + " [" + culture.Name + "]";
+            }
+
+            public bool Matches(string filter)
+            {
+                return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                    (Culture != null && Culture.NativeName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Init(FastReport.Export.ExportBase export)
@@ -21,16 +56,25 @@
             cbPictures.Checked = ex.Wysiwyg;
             cbPageBreaks.Checked = ex.PageBreaks;
             cbLocales.Enabled = ex.ExportLocale;
+            tbLocaleFilter.Enabled = ex.ExportLocale;
             cbExportLocale.Checked = ex.ExportLocale;
-            cbLocales.Items.Add(FastReport.Utils.Res.Get("Export,Common,LocaleDefault"));
+
+            defaultLocale = new LocaleItem(FastReport.Utils.Res.Get("Export,Common,LocaleDefault"));
+            LocaleItem selected = defaultLocale;
+            localeItems.Clear();
+            if (ex.Locale != null)
+            {
+                // use the culture object of the export, so that an unchanged choice is returned as is
+                selected = new LocaleItem(ex.Locale);
+                localeItems.Add(selected);
+            }
             foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.AllCultures))
             {
-                cbLocales.Items.Add(ci.DisplayName);
-            }
-
-            if (ex.Locale != null)
-                cbLocales.SelectedItem = ex.Locale.DisplayName;
-            else cbLocales.SelectedIndex = 0;
+                if (ex.Locale == null || ci.Name != ex.Locale.Name)
+                    localeItems.Add(new LocaleItem(ci));
+            }
+            localeItems.Sort(CompareLocales);
+            FillLocales(selected);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -43,14 +87,81 @@
             ex.PageBreaks = cbPageBreaks.Checked;
             ex.OdfCompliance = (FastReport.Export.Odf.ODFExport.OdfStandard)cbbOdfCompliance.SelectedIndex;
             ex.ExportLocale = cbExportLocale.Checked;
-            if (cbLocales.SelectedIndex == -1 || cbLocales.SelectedIndex == 0) ex.Locale = null;
-            else ex.Locale = CultureInfo.GetCultures(CultureTypes.AllCultures)[cbLocales.SelectedIndex - 1];
+            LocaleItem selected = cbLocales.SelectedItem as LocaleItem;
+            ex.Locale = selected != null ? selected.Culture : null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void cbExportLocale_CheckedChanged(object sender, EventArgs e)
         {
             cbLocales.Enabled = (this.cbExportLocale.Checked == true);
+            tbLocaleFilter.Enabled = cbLocales.Enabled;
+            UpdateLocaleSample();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void cbLocales_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateLocaleSample();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void tbLocaleFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillLocales(cbLocales.SelectedItem as LocaleItem);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int CompareLocales(LocaleItem x, LocaleItem y)
+        {
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Shows the locales that match the filter. The default locale and the selected one are always shown.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FillLocales(LocaleItem selected)
+        {
+            string filter = tbLocaleFilter.Text.Trim();
+
+            cbLocales.BeginUpdate();
+            try
+            {
+                cbLocales.Items.Clear();
+                cbLocales.Items.Add(defaultLocale);
+                foreach (LocaleItem item in localeItems)
+                {
+                    if (item == selected || item.Matches(filter))
+                        cbLocales.Items.Add(item);
+                }
+                cbLocales.SelectedItem = selected;
+            }
+            finally
+            {
+                cbLocales.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows a number, an amount and a date in the format of the selected locale.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateLocaleSample()
+        {
+            LocaleItem item = cbLocales.SelectedItem as LocaleItem;
+            if (!cbExportLocale.Checked || item == null || item.Culture == null)
+            {
+                lblLocaleSample.Text = "";
+                return;
+            }
+
+            CultureInfo culture = item.Culture;
+            // a neutral culture names no country, so take its specific counterpart
+            if (culture.IsNeutralCulture)
+                culture = CultureInfo.CreateSpecificCulture(culture.Name);
+            lblLocaleSample.Text = string.Format(culture, "{0:N2}   {0:C2}   {1:d}",
+                1234.56m, new DateTime(2024, 12, 31));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -103,6 +214,9 @@
             this.cbPictures = new System.Windows.Forms.CheckBox();
             this.cbLocales = new System.Windows.Forms.ComboBox();
             this.cbExportLocale = new System.Windows.Forms.CheckBox();
+            this.lblLocaleFilter = new System.Windows.Forms.Label();
+            this.tbLocaleFilter = new System.Windows.Forms.TextBox();
+            this.lblLocaleSample = new System.Windows.Forms.Label();
             this.gbPageRange.SuspendLayout();
             this.pcPages.SuspendLayout();
             this.panPages.SuspendLayout();
@@ -127,30 +241,30 @@
             // pcPages
             // 
             this.pcPages.Location = new System.Drawing.Point(0, 1);
-            this.pcPages.Size = new System.Drawing.Size(344, 264);
+            this.pcPages.Size = new System.Drawing.Size(344, 324);
             // 
             // panPages
             // 
             this.panPages.Controls.Add(this.gbRTF);
-            this.panPages.Size = new System.Drawing.Size(344, 264);
+            this.panPages.Size = new System.Drawing.Size(344, 324);
             this.panPages.Controls.SetChildIndex(this.gbPageRange, 0);
             this.panPages.Controls.SetChildIndex(this.gbRTF, 0);
             // 
             // cbOpenAfter
             // 
-            this.cbOpenAfter.Location = new System.Drawing.Point(8, 291);
+            this.cbOpenAfter.Location = new System.Drawing.Point(8, 351);
             // 
             // cbExportAllTabs
             // 
-            this.cbExportAllTabs.Location = new System.Drawing.Point(8, 271);
+            this.cbExportAllTabs.Location = new System.Drawing.Point(8, 331);
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(179, 308);
+            this.btnOk.Location = new System.Drawing.Point(179, 368);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(260, 308);
+            this.btnCancel.Location = new System.Drawing.Point(260, 368);
             this.btnCancel.TabIndex = 1;
             // 
             // gbRTF
@@ -161,9 +275,12 @@
             this.gbRTF.Controls.Add(this.cbPictures);
             this.gbRTF.Controls.Add(this.cbLocales);
             this.gbRTF.Controls.Add(this.cbExportLocale);
+            this.gbRTF.Controls.Add(this.lblLocaleFilter);
+            this.gbRTF.Controls.Add(this.tbLocaleFilter);
+            this.gbRTF.Controls.Add(this.lblLocaleSample);
             this.gbRTF.Location = new System.Drawing.Point(8, 135);
             this.gbRTF.Name = "gbRTF";
-            this.gbRTF.Size = new System.Drawing.Size(327, 126);
+            this.gbRTF.Size = new System.Drawing.Size(327, 186);
             this.gbRTF.TabIndex = 4;
             this.gbRTF.TabStop = false;
             this.gbRTF.Text = "Options";
@@ -222,6 +339,8 @@
             this.cbLocales.Name = "cbLocales";
             this.cbLocales.Size = new System.Drawing.Size(154, 21);
             this.cbLocales.TabIndex = 5;
+            this.cbLocales.DropDownWidth = 302;
+            this.cbLocales.SelectedIndexChanged += new System.EventHandler(this.cbLocales_SelectedIndexChanged);
             // 
             // cbExportLocale
             // 
@@ -234,11 +353,36 @@
             this.cbExportLocale.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this.cbExportLocale.CheckedChanged += new System.EventHandler(this.cbExportLocale_CheckedChanged);
             // 
+            // lblLocaleFilter
+            // 
+            this.lblLocaleFilter.AutoSize = true;
+            this.lblLocaleFilter.Location = new System.Drawing.Point(28, 122);
+            this.lblLocaleFilter.Name = "lblLocaleFilter";
+            this.lblLocaleFilter.Size = new System.Drawing.Size(65, 13);
+            this.lblLocaleFilter.TabIndex = 6;
+            this.lblLocaleFilter.Text = "Find locale:";
+            // 
+            // tbLocaleFilter
+            // 
+            this.tbLocaleFilter.Location = new System.Drawing.Point(160, 119);
+            this.tbLocaleFilter.Name = "tbLocaleFilter";
+            this.tbLocaleFilter.Size = new System.Drawing.Size(154, 20);
+            this.tbLocaleFilter.TabIndex = 7;
+            this.tbLocaleFilter.TextChanged += new System.EventHandler(this.tbLocaleFilter_TextChanged);
+            // 
+            // lblLocaleSample
+            // 
+            this.lblLocaleSample.AutoEllipsis = true;
+            this.lblLocaleSample.Location = new System.Drawing.Point(12, 147);
+            this.lblLocaleSample.Name = "lblLocaleSample";
+            this.lblLocaleSample.Size = new System.Drawing.Size(302, 30);
+            this.lblLocaleSample.TabIndex = 8;
+            // 
             // ODFExportForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(344, 343);
+            this.ClientSize = new System.Drawing.Size(344, 403);
             this.Name = "ODFExportForm";
             this.OpenAfterVisible = true;
             this.Text = "TextExportForm";
@@ -262,5 +406,8 @@
         private System.Windows.Forms.Label labelPDFCompliance;
         private System.Windows.Forms.ComboBox cbbOdfCompliance;
         private System.Windows.Forms.CheckBox cbExportLocale;
+        private System.Windows.Forms.Label lblLocaleFilter;
+        private System.Windows.Forms.TextBox tbLocaleFilter;
+        private System.Windows.Forms.Label lblLocaleSample;
     }
 }
